The picture strip item keeps an on/off state and swaps between its "on" and "off" images, but nothing tells the rest of the form when that state changes. A form has to watch every place that sets the state itself. The item also can't act as a simple click-to-toggle indicator: clicking the picture leaves the state as it is, so every form wires its own click handler. I'd like the item to raise a notification whenever its state actually changes. I'd also like an opt-in setting that flips the state when the picture is clicked. Existing items should behave as they do now.

Right now `imageStripItem` stores its state in the PictureBox's `Tag` as a string. The `isTurnOn` getter reads true only when that string equals `bool.TrueString`. The setter writes `value.ToString()` into `Tag`, then puts `myImageOn` or `myImageOff` into `myImage`, but only when the matching image is non-null. That is the whole behaviour. No event fires, and the item does nothing with a click on the picture. An item that is built to be a lamp with two faces still can't report that it changed. Nor can it change itself when the user clicks it.

The calendar item in the same file already shows the pattern I want to follow. It hooks the hosted control in `OnSubscribeControlEvents` and unhooks it with an equal delegate in `OnUnsubscribeControlEvents`. It then re-raises the control's event with the item as sender, and only when someone is listening. Reusing that shape keeps the image item consistent with its sibling. It also means the click hookup follows the host's own subscribe and unsubscribe cycle, so I don't attach a handler in the constructor that nothing ever removes.

The notification belongs in the `isTurnOn` setter, because that is the one place the item itself changes state. Before writing `Tag`, I read the current state through the getter into `wasTurnOn`. After the image swap, I raise the event only when `wasTurnOn` differs from `value`. I raise it after the image has been updated so a listener sees a consistent item: `myImage` already shows the new face when the handler runs. I raise it through a protected virtual `OnTurnOnChanged(EventArgs)` so a subclass can react without subscribing, which is the usual WinForms convention. The event is a plain `EventHandler` with `EventArgs.Empty`. The new state is available from `isTurnOn` on the sender, so a custom args type would add nothing.

I considered raising the event on every assignment, but that makes it noisy. Forms that set the state on a timer would get a callback each tick. I also considered keeping the state in a private bool instead of `Tag`. That would change what the getter returns whenever other code writes `Tag`, and the existing comment says outright that such writes change the state. Other code probably relies on it. So the state stays in `Tag`. The only cost is that a direct write to `Tag` changes the state without raising the event. I'll say so in the event's comment and in the getter's comment, so nobody expects otherwise.

Comparing against the value the getter reports, rather than against the raw `Tag`, gives sensible edge cases. A fresh item has a null `Tag`, which reads false. Setting `isTurnOn = false` on it writes "False" but raises nothing, since the visible state was false before and after. If some code has put unrelated text such as "yes" into `Tag`, that reads false too. Setting false then raises nothing, while setting true raises the event once. Setting true twice raises it only the first time, though the image is still reapplied each time, exactly as today.

For clicking, I add a bool option, `toggleOnClick`, with a private field that defaults to false. The default matters. Items already in use must not start flipping when the user happens to click them, so a click changes nothing unless the form opts in. The property is a plain get/set pair like `myImageOn` and `myImageOff`. I place it right after the constructor, next to the other setup of the item.

I also want a public `toggle()` method that sets `isTurnOn` to its own negation. The click handler needs exactly that. A form driving the lamp from a menu command or a keyboard shortcut wants the same thing, and it shouldn't have to spell out the double read itself. Because `toggle()` goes through the setter, it swaps the image and raises the event the same way as any other assignment.

The click hookup overrides `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents`. Each calls the base first, casts the control to `PictureBox`, and adds or removes a `new EventHandler(OnPictureClick)`, mirroring the calendar code line for line. `OnPictureClick` calls `toggle()` only when `toggleOnClick` is set. I check the flag at click time rather than hooking and unhooking when the flag changes. That way the subscription stays tied to the host's lifecycle, and the property setter stays trivial.

There is one ordering detail. The base `OnSubscribeControlEvents` probably attaches the host's own click forwarding before my handler is added. If so, handlers on the item's `Click` run before the flip and see the old state. Anyone who wants the new state should listen to the new change event instead, which always fires after the flip. I still need to check that ordering against the framework. But the change event is the documented way to observe the state, so nothing depends on it.

Here is an example with a lamp that has both images set and `toggleOnClick` true, starting fresh. Today a click leaves `Tag` null, `isTurnOn` false and `myImage` unchanged, and nothing is raised. With the new lines, the same click sets `Tag` to "True" and `isTurnOn` to true, `myImage` becomes the same object as `myImageOn`, and the change event fires once with the lamp as sender. A second click sets "False", shows `myImageOff`, and fires the event again.

With `toggleOnClick` left at its default false, a click behaves exactly as today. The same holds for a plain `lamp.isTurnOn = true` with no listener. The state is written, `myImage` becomes `myImageOn`, and the `turnOnChanged != null` check keeps the raise harmless. So existing usage, such as building a lamp with two bitmaps, setting it on and expecting `myImage` to be `myImageOn`, gets the same result.

If a handler sets the state again from inside the event, the setter runs again and raises a nested event for that second change. That is the ordinary behaviour of a change event and needs no guard. A handler that sets the value it just received raises nothing, because the comparison sees no difference.

The file-level comment at the top describes the image item as only keeping and switching state, and the class summary says only that the picture can be turned on and off. I'll extend both to mention the notification and the optional click toggle. I'll also extend the getter comment about `Tag` writes so it stays true. The button, label and calendar items are untouched.

A test should pin down several things. Setting `isTurnOn` to a new value raises the event exactly once, with the item as sender. Setting the same value again raises nothing. Setting false on a fresh item raises nothing. `toggle()` flips the state and swaps to the matching image. With `toggleOnClick` false, the state ignores clicks. The click path is awkward to drive without a live tool strip, so `toggle()` and the flag check carry most of the test weight there.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PictureBox, Button, Label and MonthCalendar as tool strip items, each exposing its
  * hosted control and a few properties passed through to it. The image item keeps an on/off state
- * and, when the state is set, switches between two optional images. The calendar item forwards the
+ * and, when the state is set, switches between two optional images. It raises an event when the
+ * state changes to a different value and, when asked to, flips the state as its picture is clicked,
+ * hooking the click the same way the calendar hooks its event. The calendar item forwards the
  * control's DateChanged event with itself as sender, hooking and unhooking the handler as the host
  * subscribes and unsubscribes control events.
  */
@@ -16,13 +18,15 @@
 
 namespace common.controls {
     /// <summary>
-    /// Tool strip item hosting a picture that can be turned on and off
+    /// Tool strip item hosting a picture that can be turned on and off, optionally by clicking it,
+    /// and that reports each change of its state
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
     public class imageStripItem : ToolStripControlHost {
         private PictureBox _myControl;
         private Image _myImageOn = null;
         private Image _myImageOff = null;
+        private bool _myToggleOnClick = false;
 
         /// <summary>
         /// The PictureBox is created here and reached afterwards through Control.
@@ -33,6 +37,19 @@
             this.Size = SystemInformation.CaptionButtonSize;
         }
 
+        /// <summary>
+        /// When true, a click on the picture flips the on/off state. Off by default, so a click
+        /// changes nothing unless the owner asks for it.
+        /// </summary>
+        public bool toggleOnClick {
+            get {
+                return _myToggleOnClick;
+            }
+            set {
+                _myToggleOnClick = value;
+            }
+        }
+
         public PictureBox myControl {
             get {
                 return _myControl;
@@ -72,10 +89,11 @@
             get {
                 // The state lives in the PictureBox's Tag as a string, so it reads true only when
                 // the Tag's text equals bool.TrueString. A null Tag or any other text reads false,
-                // and other code that writes Tag changes the state.
+                // and other code that writes Tag changes the state without raising turnOnChanged.
                 if (myControl.Tag == null) return false; else return myControl.Tag.ToString() == bool.TrueString;
             }
             set {
+                bool wasTurnOn = isTurnOn;
                 myControl.Tag = value.ToString();
                 // The state is stored even when the matching image is null; in that case the image
                 // shown stays as it was.
@@ -84,7 +102,53 @@
                 } else {
                     if (myImageOff != null) myImage = myImageOff;
                 }
-            }
+                // Raised after the image is switched, and only when the state read before differs.
+                if (wasTurnOn != value) {
+                    OnTurnOnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the on/off state, switching images and raising turnOnChanged as setting isTurnOn does.
+        /// </summary>
+        public void toggle() {
+            isTurnOn = !isTurnOn;
+        }
+
+        /// <summary>
+        /// Raised with this item as sender after isTurnOn changes to a different value. Writing the
+        /// PictureBox's Tag directly changes the state without raising it.
+        /// </summary>
+        public event EventHandler turnOnChanged;
+
+        protected virtual void OnTurnOnChanged(EventArgs e) {
+            if (turnOnChanged != null) {
+                turnOnChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the picture's Click when the host subscribes to its control's events, and removes
+        /// it with an equal delegate when the host unsubscribes.
+        /// </summary>
+        protected override void OnSubscribeControlEvents(Control c) {
+            base.OnSubscribeControlEvents(c);
+            PictureBox pictureBoxControl = (PictureBox)c;
+            pictureBoxControl.Click += new EventHandler(OnPictureClick);
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control c) {
+            base.OnUnsubscribeControlEvents(c);
+            PictureBox pictureBoxControl = (PictureBox)c;
+            pictureBoxControl.Click -= new EventHandler(OnPictureClick);
+        }
+
+        /// <summary>
+        /// Flips the state only when toggleOnClick is set; otherwise a click leaves it alone.
+        /// </summary>
+        private void OnPictureClick(object sender, EventArgs e) {
+            if (toggleOnClick) toggle();
         }
     }
 
